When small grains are merged into larger ones, a noise grain that finds no neighbour to merge into silently vanishes: it is missing from the result, and the caller gets no sign of it. Callers should be able to ask the same merge for the noise grains it dropped, so that lost particle area can be counted or inspected. Existing calls must keep their present results.

MergeSmallGrainsIntoLargeGrainsCodyStyle merges noise into small grains, small grains into large ones, and finally the noise left over into the large ones. The two earlier calls to MergeSmallGrains keep what they return, as remainingNoiseGrains and remainingSmallGrains. The last call ignores its return value, and that value is exactly the noise that merged nowhere. The comment above says such noise goes no further, and the one below says leftover small grains stay in the output, unlike leftover noise. So the information exists at the end of the merge and is thrown away.

Dropping the noise is deliberate, so I don't want to put it back into the returned list. That would change what every present caller receives and defeat the suppression. A caller could compare input and output, but that does not work: a grain absent from the output may have been absorbed by a neighbour or dropped, and the two look alike from outside. Only the merge itself can tell them apart, so it should report the dropped grains separately. I add an overload with an out parameter, discardedNoiseGrains, and let the two-argument form call it and ignore that value. There is then one merge path, and the old signature keeps its meaning.

Take a large grain and an isolated speck classed as noise. Today the result holds the large grain only, and the speck is gone without trace. With the new overload the result is the same single grain, and discardedNoiseGrains holds the speck. If the speck touches the large grain instead, it is absorbed, and discardedNoiseGrains is empty, which is how a caller can now distinguish the two cases.

The early return when largeEnoughGrains.Count is 0 needs care, because an out parameter must be set on every path. I assign an empty list at the top, so empty input gives an empty result and an empty discarded list, never null. Noise that is promoted to a merge target because a particle has no large grain belongs to the result, so it must not be reported as dropped; the promotion helper probably takes it out of noiseGrains already, and that is worth confirming. Unmerged small grains stay in the returned list and are not reported either. The comment about noise going no further has to change, since that noise now reaches the caller.

Tests should pin down the isolated speck, the touching speck, the empty input, and a particle made only of one noise grain, where the grain should come back in the result with nothing discarded. One more should run both forms on equal but separately built inputs and check that the returned grains match. Separate inputs matter because merging probably changes the grain objects in place, so reusing one list would spoil the comparison.

@@ -23,6 +23,27 @@
         /// <param name="allGrains"></param>
         public static IList<GrainRegion> MergeSmallGrainsIntoLargeGrainsCodyStyle(double minimumFeatureWidthMicrons, List<GrainRegion> allGrains)
         {
+            return MergeSmallGrainsIntoLargeGrainsCodyStyle(minimumFeatureWidthMicrons, allGrains, out _);
+        }
+
+        /// <summary>
+        /// Merges noise grains and small grains into neighbouring grains, and reports the noise
+        /// grains that were dropped because they could not be merged into any neighbour
+        /// </summary>
+        /// <param name="minimumFeatureWidthMicrons"></param>
+        /// <param name="allGrains"></param>
+        /// <param name="discardedNoiseGrains">
+        /// noise grains that are neither in the returned list nor absorbed by a grain in it. Empty
+        /// when nothing was dropped, never null. Small grains that could not be merged are not
+        /// listed here, since they stay in the returned list.
+        /// </param>
+        public static IList<GrainRegion> MergeSmallGrainsIntoLargeGrainsCodyStyle(
+            double minimumFeatureWidthMicrons,
+            List<GrainRegion> allGrains,
+            out IList<GrainRegion> discardedNoiseGrains)
+        {
+            // Set up front so that the early return below also reports an empty list.
+            discardedNoiseGrains = new List<GrainRegion>();
 
             SplitGrainsBySizeThresholds(allGrains, minimumFeatureWidthMicrons, out var noiseGrains, out var smallGrains, out var largeEnoughGrains);
             // This must run after the split and before the empty check below. It only acts when no
@@ -39,13 +60,13 @@
                 return largeEnoughGrains; 
 
             // Noise merges first into small grains, and the small grains (now enlarged) then merge
-            // into large ones, followed by the noise left over. Noise that merges nowhere goes no
-            // further.
+            // into large ones, followed by the noise left over. Noise that merges nowhere is kept
+            // out of the result and handed back separately as discarded.
             var remainingNoiseGrains = MergeSmallGrains(noiseGrains, ref smallGrains, ref grainLut);
             // Here the small grains, some already enlarged by absorbed noise, are the ones being
             // merged, and the large grains are their targets.
             var remainingSmallGrains = MergeSmallGrains(smallGrains, ref largeEnoughGrains, ref grainLut);
-            MergeSmallGrains(remainingNoiseGrains, ref largeEnoughGrains, ref grainLut);
+            discardedNoiseGrains = MergeSmallGrains(remainingNoiseGrains, ref largeEnoughGrains, ref grainLut);
 
             // Small grains that could not be merged stay in the output as grains of their own,
             // unlike leftover noise.
